The DLMS option object accepts any combination of values from the property grid or from code, and nothing reports a bad one until the session misbehaves. A client address above one byte is silently truncated when the frame is built. A higher authentication level with no password fails deep inside the connect code. A zero retry count means no attempt is made at all, and an empty gateway address produces a broken frame. I want one call that checks the current settings for all of these problems and lists them in readable terms. It should change nothing and throw nothing, so a caller can show the list before connecting.

The class is a bag of auto-properties with grid attributes and a constructor that fills in defaults. Only the Media setter has any logic, and it only switches which properties the grid shows. Every other property stores whatever it is given. The constraints the rest of the program relies on are therefore written only in the Chinese descriptions or implied by how the session code reads the values. They are never checked.

The session code gives several concrete reasons to care. It does `this.m_hdlc.ClientAddr = (byte)DLMSOption.ClientAddress` and `m_linkTX[3] = (byte)(DLMSOption.ClientAddress % 256)`, so a ClientAddress of 0x0110 (272) becomes 16 in both places with no warning. The property is a UInt16 edited through a hex converter, and its description says one byte, so the grid happily accepts 0x0110. It reads `DLMSOption.Password.Length` when authentication is in use, and the Password comment says it stays null until set. It loops `for (int i = 0; i < DLMSOption.ResendCount; i++)`, so a ResendCount of 0 or less means no attempt at all. It waits `while(waitTime <= DLMSOption.WaitTime)`, so a non-positive WaitTime gives almost no wait. With UseGateway it writes `(byte)DLMSOption.NetID` and converts NetAddress, either as ASCII or through RSTools.HexStrToByteArray.

I want a single public method, Validate, that returns a List<string> with one message per problem, and an empty list when the settings are usable. It has to be a method and not a property. Every public property here is picked up by the property grid and by TypeDescriptor, and the test that pulls the PhysicalServer converter through TypeDescriptor.GetProperties should see exactly the properties it sees today. Returning messages instead of throwing lets a dialog show every problem at once. A caller that prefers an exception can still throw on a non-empty list.

One alternative is to check inside the setters, the way Media already reacts in its setter. I reject it for three reasons. The constructor assigns Media before Host and Port, so any cross-property rule would see a half-built object. The grid sets one property at a time, so a rule like "password required when authentication is on" would fire while the user is still on the way to typing the password. And throwing from setters would change what existing callers get when they assign values today. The check has to look at the finished object, on demand.

I split the work into private helpers and place each one next to the properties it inspects. ValidateSession covers authentication, password, wait time and retries and sits after ResendCount. ValidateAddresses sits after ClientAddress. ValidateMedia sits after Protocol. ValidateGateway sits at the end after NetAddressASCII. Validate itself goes right after the constructor and calls them in the order the grid lists the categories, so the messages come out in a predictable order. Private methods do not appear in the grid either.

The session rules are straightforward. If Authentication is anything other than RSAuthenLevel.None and Password is null or empty, that is an error, and the message names the level. I don't compare against the specific non-None levels because None is the only value I can rely on here. WaitTime must be greater than 0 and ResendCount at least 1, each message quoting the current value. The Password comment now also says that Validate reports the missing password, because that comment is the first place someone looks when they wonder why null is allowed.

For addresses, only ClientAddress gets a bound, 0xFF, matching its own description and the byte casts in the session code. LogicalServer and PhysicalServer are described as two bytes and are UInt16, so every value they can hold is in range and there is nothing honest to check there. The message prints the value with ToString("X4") so it reads the same way the hex converter presents it in the grid.

Media mirrors the setter's own split: Serial is one case, and anything else is treated as network. For Serial, the only thing the session code takes from this object is the Serial field (m_serial = DLMSOption.Serial). Since that is a public field anyone can null out, a null Serial is reported and the network fields are skipped. They are hidden in that mode anyway. For network, Host must not be null or blank, and Port must lie between 1 and 65535. I write the blank test as a Trim().Length check instead of relying on a newer string helper, to stay safe on whatever framework version this targets. Protocol is an enum and needs no check.

Gateway rules apply only when UseGateway is true, because the session code only reads NetID and NetAddress in that branch. NetID must fit in 0 to 0xFF because of the byte cast. NetAddress must not be blank. When NetAddressASCII is false, the address goes through HexStrToByteArray, so I check that it holds only hex digits, using Uri.IsHexDigit from System, plus spaces, and an even number of digits. Whether HexStrToByteArray tolerates other separators still has to be checked. Since Validate is advisory and nothing calls it automatically, a slightly strict message is the worse risk I accept, compared with a silently wrong frame. When NetAddressASCII is true, any non-blank text is acceptable, because it is sent as characters.

The only new dependency is System.Collections.Generic for List<string>, so that using goes next to the existing ones. Everything else comes from System or from types already used in this file: RSAuthenLevel, RSMediaType and the properties themselves.

What stays the same: no property, default, attribute or setter changes. The constructor is untouched, Media still toggles visibility exactly as before, and the session code keeps reading the same values. Nothing invokes Validate by itself, so existing behaviour is identical until a caller chooses to use it.

Two examples. A freshly constructed object has Authentication None, WaitTime 5000, ResendCount 3, ClientAddress 16, Media Net with Host "127.0.0.1" and Port 4063, and UseGateway false. Every rule passes and Validate returns an empty list, which is what I'd expect of the defaults. Now take an object where ClientAddress is set to 0x0110 and Authentication to some level other than None, with Password left null. Today the connect path truncates the client address to 0x10 and later throws a NullReferenceException on Password.Length. Under the new code, Validate returns two messages. The first, "Password is required when Authentication is …", comes from the session helper. The second, "Client Address must fit in 1 byte (0x00-0xFF), but is 0x0110.", comes from the address helper.

A third case is worth a test. UseGateway is true, NetAddressASCII is false, and NetAddress is "12 345". Validate reports an odd count of hex digits. With NetAddress "12G4" it reports the 'G'. With NetAddress null it reports the missing address once and stops there, without also reporting digit problems.

Tests should assert an empty list for the defaults. Each rule should be pinned on its own boundary: WaitTime 0 versus 1, ResendCount 0 versus 1, ClientAddress 0xFF versus 0x100, Port 0 and 65536 versus 1 and 65535, NetID 255 versus 256. Host and Port errors should vanish when Media is Serial, and gateway errors should vanish when UseGateway is false. One more test should check that the TypeDescriptor property collection does not gain any new entry.

@@ -8,6 +8,7 @@
  * and as the SerialConfig text, which RSSerialEditor edits in the grid.
  */
 using System;
+using System.Collections.Generic;
 using BelnoRel.Serial;
 
 namespace BelnoRel.DLMS
@@ -42,6 +43,21 @@
             RSSerialEditor.Serial = Serial;
         }
 
+        /// <summary>
+        /// Checks the settings against what a DLMS session needs before it is opened and returns
+        /// one message per problem found. An empty list means the settings can be used. Nothing
+        /// is changed and nothing is thrown, so a caller can show the messages as they are.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            ValidateSession(errors);
+            ValidateAddresses(errors);
+            ValidateMedia(errors);
+            ValidateGateway(errors);
+            return errors;
+        }
+
         [System.ComponentModel.Category("Device Settings"),
         System.ComponentModel.Description("链路层使用的协议类型"),
         System.ComponentModel.Browsable(true)]
@@ -61,7 +77,8 @@
         }
 
         /// <summary>
-        /// Password has no default and stays null until it is set.
+        /// Password has no default and stays null until it is set. Validate reports it as missing
+        /// when Authentication is anything other than None.
         /// </summary>
         [System.ComponentModel.Category("Device Settings"),
            System.ComponentModel.Description("连接使用的安全验证相关的口令"),
@@ -89,6 +106,22 @@
         {
             set;
             get;
+        }
+
+        private void ValidateSession(List<string> errors)
+        {
+            if (Authentication != RSAuthenLevel.None && string.IsNullOrEmpty(Password))
+            {
+                errors.Add("Password is required when Authentication is " + Authentication + ".");
+            }
+            if (WaitTime <= 0)
+            {
+                errors.Add("Wait Time(MS) must be greater than 0, but is " + WaitTime + ".");
+            }
+            if (ResendCount < 1)
+            {
+                errors.Add("ResendCount must be at least 1, but is " + ResendCount + ".");
+            }
         }
 
         /// <summary>
@@ -128,6 +161,16 @@
             get;
         }
 
+        private void ValidateAddresses(List<string> errors)
+        {
+            // The client address is sent as a single byte, so anything above 0xFF would be cut.
+            if (ClientAddress > 0xFF)
+            {
+                errors.Add("Client Address must fit in 1 byte (0x00-0xFF), but is 0x" +
+                    ClientAddress.ToString("X4") + ".");
+            }
+        }
+
         /// <summary>
         /// Backing field for Media, needed because the setter does more than store the value.
         /// </summary>
@@ -188,6 +231,27 @@
         {
             set;
             get;
+        }
+
+        private void ValidateMedia(List<string> errors)
+        {
+            // Same split as the Media setter: Serial, or else network.
+            if (Media == RSMediaType.Serial)
+            {
+                if (Serial == null)
+                {
+                    errors.Add("Serial settings are missing while Media is Serial.");
+                }
+                return;
+            }
+            if (Host == null || Host.Trim().Length == 0)
+            {
+                errors.Add("Host is required when Media is " + Media + ".");
+            }
+            if (Port < 1 || Port > 65535)
+            {
+                errors.Add("Port must be between 1 and 65535, but is " + Port + ".");
+            }
         }
 
         /// <summary>
@@ -257,5 +321,42 @@
             set;
             get;
         }
+
+        private void ValidateGateway(List<string> errors)
+        {
+            if (!UseGateway)
+            {
+                return;
+            }
+            if (NetID < 0 || NetID > 0xFF)
+            {
+                errors.Add("Network ID must be between 0 and 255, but is " + NetID + ".");
+            }
+            if (NetAddress == null || NetAddress.Trim().Length == 0)
+            {
+                errors.Add("Physical device address is required when Use Gateway is set.");
+                return;
+            }
+            if (!NetAddressASCII)
+            {
+                int digits = 0;
+                foreach (char c in NetAddress)
+                {
+                    if (Uri.IsHexDigit(c))
+                    {
+                        digits++;
+                    }
+                    else if (c != ' ')
+                    {
+                        errors.Add("Physical device address contains '" + c + "', which is not a hex digit.");
+                        return;
+                    }
+                }
+                if (digits % 2 != 0)
+                {
+                    errors.Add("Physical device address has an odd number of hex digits (" + digits + ").");
+                }
+            }
+        }
     }
 }
